Every subpath read from the source is buffered, finished and handed back, however small it is. A subpath that is a lone start point, or a few points almost on top of each other, costs the same work as a real one and adds next to nothing to the result. Let a caller choose a smallest extent, in source coordinates, so that subpaths whose width and height are both below it are left out and reading goes straight on to the next one. Long thin lines must survive. Unless a caller asks for it, nothing changes.

The Flatten case resets the stack, seeds it with the saved start point as code 1, pushes the points that follow, calls EnablePath(0) and moves to ReadSegment. Nothing between the seeding and the finish looks at what has been gathered. Whatever ends up in the stack is finished and read back, whether it spans a whole page or a fraction of a unit.

The smallest case follows from the seeding itself. If the source gives a start point and the next code is again one that UncheckAddin accepts, the stack holds exactly one point, and that single point still goes through EnablePath(0) and ReadSegment. What the stack makes of it depends on the collaborator, but the work is done either way. A small cluster of points is treated the same, and a detailed drawing shown at a reduced scale can probably contain many of them.

I want the decision here because this class is the one place where a subpath exists as a unit. The source delivers single points, and the consumer receives the stack's output, whose shape probably no longer matches the input. Between the loop that gathers points and the call to EnablePath(0), the subpath is complete and nothing has been returned from it yet. Dropping it at that moment needs no undo and no lookahead.

Putting the test into BookmarkStack would also be possible, but then every kind of stack has to know about it. EditorStream pairs this class with a stroker in one arrangement and with a dash in another, so the rule would have to hold for both. A filter placed in front of the source is worse: it would have to buffer each subpath to measure it, which repeats the buffering this class already does.

For the measure I choose the bounding box rather than a count of points. A count gets both ends wrong: two points can describe a line across the page, while twenty points can sit inside a hundredth of a unit. A box also covers the lone start point without a special rule, since its width and height are both zero and any positive limit excludes it. If some codes stand for curve control points, a box over them is normally at least as large as the curve, so the error goes towards keeping.

A subpath is dropped only when both spans are below the limit. With an either-or test, a perfectly horizontal line has height zero and would vanish, which is plainly wrong for rules and table borders. The comparison is strict, so a subpath whose larger side equals the limit stays. With the default limit of 0 no span is less than zero, hence nothing is ever dropped and existing callers get the same points in the same order. A negative limit acts like 0.

Take a limit of 0.5 and a subpath that starts at (10, 10) and goes on to (10.2, 10.1). Today both points are pushed, the stack is finished and its output is returned. With the limit set, the box is about 0.2 wide and 0.1 high, both below 0.5, so EnablePath(0) is not reached and the next subpath is loaded within the same call. With the limit left at 0, the comparison fails and the subpath is finished as it is now.

Take the same limit and a line from (0, 0) to (100, 0). The height is 0, which is below 0.5, but the width is 100, so the test as a whole is false and the line is finished and returned as today. These two inputs together show why the condition joins the spans with an and, and they make a good pair of first tests.

The drop itself is a break out of the switch with the state left at Flatten. The enclosing loop then enters Flatten again, which calls OrderGroup before seeding, so points of the dropped subpath cannot leak into the following one. When a code accepted by UncheckAddin has ended the dropped subpath, the start of the following one is already saved at that point, as the comment above the seeding describes. I keep the bounds in their own fields so that this saved start does not disturb the measurement of the subpath that has just ended.

A dropped subpath must not look like the end of the data. EditorStream reads until UpdateEditor accepts the returned code, so returning an end code for a skipped subpath would cut off everything after it. Looping internally avoids this, because the caller sees only the next kept subpath or the true end. When the last subpath is the one dropped, Flatten should leave through its own return of 0; a test has to confirm that, including the case where every subpath is too small.

There is one more push to consider, the one with x, y and type just before EnablePath(0). That point follows the gathering loop and is probably a closing code whose coordinates carry no position. I leave it out of the bounds, because a stray coordinate there could inflate a tiny closed shape into one that is kept. The seeded start and the points pushed inside the loop are the ones that describe the geometry, and both are measured.

The limit belongs to each instance, which matters when two are chained. EditorStream can put a dash instance underneath the stroke instance; a limit on the lower one judges the source subpaths, while a limit on the upper one judges single dashes and could remove short ones. The property comment therefore says that the size is that of the points read from the source, before the stack has worked on them. It also matters for strokes with a large width, where a tiny subpath may still produce a visible dot, which is a good reason to keep the feature off by default.

The tests should pin down the default first: the same output with the limit untouched, including for a lone start point. Then a small subpath between two large ones should disappear while both neighbours keep all their points, a span exactly equal to the limit should stay, and a horizontal line and a vertical line should stay. Points to the left of and above the start belong in one of the cases, since the box has to grow in all four directions. The cost for callers who never set a limit is four comparisons per pushed point, which I accept in exchange for having one path through the code.

@@ -1,8 +1,10 @@
 /*
  * Re-reads the points of another PluginSet one subpath at a time through a three-state machine.
  * Each subpath is buffered into a BookmarkStack. The stack's output is then returned point by
- * point, and the next subpath is loaded once that output is exhausted. CheckServer must supply
- * both collaborators before DetachContext or RebuildDirectory is called.
+ * point, and the next subpath is loaded once that output is exhausted. A subpath smaller than
+ * MinimumExtent in both directions is dropped after buffering, and the next one is loaded in its
+ * place. CheckServer must supply both collaborators before DetachContext or RebuildDirectory is
+ * called.
  */
 using MivaFen.Rendering.Core;
 
@@ -17,11 +19,37 @@
 		private States states;
 		private int pathIndex;
 
+		private double minimumExtent;
+
+		// Bounding box of the subpath that is being buffered, in source coordinates.
+		private double minX;
+		private double minY;
+		private double maxX;
+		private double maxY;
+
 		double dblNx;
 		double dblNy; 
 
 		internal PartitionLayout()
 		{
+		}
+
+		/// <summary>
+		/// Smallest size a subpath needs in order to be returned. A subpath is left out when its
+		/// width and its height are both below this value, so long thin lines are always kept.
+		/// The size is that of the points read from the source, before the stack works on them.
+		/// The default of 0 keeps every subpath.
+		/// </summary>
+		internal double MinimumExtent
+		{
+			get
+			{
+				return minimumExtent;
+			}
+			set
+			{
+				minimumExtent = value;
+			}
 		}
 
 		internal void CheckServer (PluginSet adapter, BookmarkStack flat)
@@ -61,9 +89,10 @@
 					// Resets the stack and seeds it with the saved start point as code 1. Upstream
 					// points are then pushed until a code accepted by
 					// AssistantOptions.UncheckAddin appears, and that point is saved as the next
-					// subpath's start.
+					// subpath's start. The bounds follow the points of the current subpath only.
 					flat.OrderGroup();
 					flat.TestEditor(dblNx, dblNy, 1);
+					StartBounds(dblNx, dblNy);
 
 					bool addLast = false;
 
@@ -85,6 +114,7 @@
 							else
 							{
 								flat.TestEditor(x, y, type);
+								ExtendBounds(x, y);
 							}
 						}
 						else
@@ -107,6 +137,13 @@
 					{
 						flat.TestEditor(x, y, type);
 					}
+					if (IsBelowMinimumExtent())
+					{
+						// The state stays at Flatten, so the next pass resets the stack and
+						// loads the following subpath, or ends if there is none.
+						break;
+					}
+
 					flat.EnablePath(0);
 					
 					states = States.ReadSegment;
@@ -125,6 +162,41 @@
 
 			return type;
 		}
+
+		private void StartBounds(double x, double y)
+		{
+			minX = x;
+			minY = y;
+			maxX = x;
+			maxY = y;
+		}
+
+		private void ExtendBounds(double x, double y)
+		{
+			if (x < minX)
+			{
+				minX = x;
+			}
+			if (x > maxX)
+			{
+				maxX = x;
+			}
+			if (y < minY)
+			{
+				minY = y;
+			}
+			if (y > maxY)
+			{
+				maxY = y;
+			}
+		}
+
+		// Both directions must be small: a horizontal or vertical line has one span of zero.
+		private bool IsBelowMinimumExtent()
+		{
+			return maxX - minX < minimumExtent && maxY - minY < minimumExtent;
+		}
+
 		enum States
 		{
 			ReadStart,
